The parsing-rule loader reads only KeyName, DataType, FixedLength, DataLength and NoParser from each Field element, so a rule's Remark is never filled from the XML. Rule files cannot carry a description of a field that reaches the code using the rules. Remark should be read when a Field element has it. It must stay optional: existing rule files without Remark have to load exactly as they do now. A missing required attribute should still fail as it does today, and a rule whose Field has no Remark should keep the default value.

Right now `GetRuleFromXml` walks every Field element under Data/Set and, for each name in `XMLAttributes`, calls `ele.Attribute(tFieldName)`. It skips the attribute if its value is blank. Otherwise it finds the property of the same name on the new rule by reflection and sets it, either as a string or through `Convert.ChangeType`. The comment on `XMLAttributes` says plainly that only these five attributes are read and that Remark is never filled from the XML. Rule files therefore have no way to attach a human-readable note to a field. The property the comment refers to is probably a string on `strcParsingParameter`, and today it stays null for every rule.

The obvious shortcut is to add "Remark" to `XMLAttributes`. That is wrong for this file. The same comment says every listed attribute must be present on every Field element, because `ele.Attribute(tFieldName)` returns null for an absent attribute and the following `.Value` throws. Every existing DataField.xml would then fail to load unless each Field gained a Remark. `clsISO8583` loads its rules from the application base directory, and the test projects load DataField.xml from the bin folder, so such a break would reach every caller at once.

So I need a second category of attribute: read when present, ignored when absent. I'll keep `XMLAttributes` exactly as it is, so the required set and its order stay untouched. Next to it goes a separate readonly list of optional attribute names that holds only "Remark" for now. A list rather than a single hard-coded check keeps the loop generic and matches how the required names are already declared. If another descriptive attribute turns up later, it can be listed there without touching the loop.

In the loop I'll iterate over `XMLAttributes.Concat(OptionalXMLAttributes)`. `System.Linq` is already imported and used for `Where`, `FirstOrDefault` and `Count`, so no new import is needed. The required names come first, which keeps today's order of failure: a Field missing, say, NoParser still throws before anything optional is looked at. I'll read `ele.Attribute(tFieldName)` once into a local. If it is null and the name is in the optional list, the iteration continues and the property keeps its default. If it is null and the name is required, nothing changes from today. The next line dereferences `.Value` and throws the same NullReferenceException as before, and the `catch (Exception) { throw; }` passes it on unchanged. I deliberately don't turn the missing-required case into a friendlier exception, because that would change what callers see, and the task doesn't ask for it.

Once the attribute is known to exist, the rest of the path is shared. The blank-value check still applies, so `Remark=""` or `Remark="   "` is skipped and the property stays null, as with the other attributes. The reflection lookup still filters by `p.Name == tFieldName` and tolerates a missing property through the `pRule != null` check. If the rule type had no Remark property, the attribute would be silently ignored rather than fail. If Remark is a string, as I expect, it goes through the `typeof(string)` branch and is stored verbatim with no trimming. That matches how KeyName and DataType are handled.

Both `SetValue` calls now use the local attribute instead of calling `ele.Attribute(tFieldName)` again. That is a natural consequence of reading it once up front, not a separate cleanup. The values passed in are identical, since the same element and the same name give the same attribute.

Take a Field such as KeyName="F002" DataType="n" FixedLength="false" DataLength="19" NoParser="false" Remark="Primary account number". Today the rule gets KeyName "F002", DataType "n", FixedLength false, DataLength 19, NoParser false, and Remark null, because Remark is never asked for. With the new lines the first five are the same, and Remark becomes "Primary account number".

Now take the same Field without any Remark attribute. Today it loads with Remark null. With the new lines, `ele.Attribute("Remark")` returns null, "Remark" is in the optional list, the iteration continues, and Remark is still null. No exception, no other change. This is the case that matters most for compatibility, since every current rule file looks like this.

A Field that lacks DataLength fails today with a NullReferenceException from `.Value`. With the new lines DataLength is still a required name: the local is null, the optional check doesn't match, and the same dereference throws the same exception. The same holds for KeyName, DataType, FixedLength and NoParser.

The static sharing of `ParsingRules` is unaffected. The first successful `GetRuleSource` still fixes the list for all instances until `Refresh`. Rules loaded before this change lands are rebuilt on the next process start or refresh, and only then carry Remark. Nothing about paths, the ".xml" suffix handling or the Data/Set/Field structure changes, so the three call sites keep passing what they pass and getting lists with the same rules. The only difference is that Remark is populated where the file provides it.

The comments need to match. The file header describes how each rule is filled from the attributes of a Field element, so I'll add that Remark is taken when present and otherwise left at its default. The summary on `XMLAttributes` currently says only these attributes are read, which will no longer be true. I'll reword it to describe them as the required set that must be present on every Field, and give the new optional list its own summary saying an absent entry leaves the property at its default instead of throwing. The loop gets a short comment explaining the null check and noting that a missing required attribute still throws further down.

I considered letting callers pass their own optional attribute names through the constructor. Because the rules are shared statically and fixed by whichever instance loads first, a per-instance optional list would behave unpredictably: a second instance's extra names would simply be ignored. A fixed list owned by the class avoids that trap and covers the actual gap, which is Remark.

A test should pin down four things. A Field with a Remark attribute produces a rule whose Remark equals that text exactly. A Field without Remark still loads, with Remark null and every other property as before. A Field with a blank Remark leaves it null. A Field missing one of the five required attributes still makes `GetRuleSource` throw. Because `ParsingRules` is static, such a test has to call `Refresh` before loading its own fixture file, or it will receive whatever list an earlier test loaded.

@@ -2,7 +2,8 @@
  * Loads per-field parsing rules from an XML file and keeps them in a static list that all
  * instances share. The first successful GetRuleSource call fixes the list for every caller,
  * whatever path later instances pass, until Refresh clears it. Each rule is filled by reflection
- * from the attributes of a Field element under Data/Set.
+ * from the attributes of a Field element under Data/Set. Remark is optional: it is copied into the
+ * rule when the Field element carries it, and left at its default when it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         static private List<strcParsingParameter> ParsingRules;
 
         /// <summary>
-        /// Only these attributes are read, so Remark is never filled from the XML. Each one must be
-        /// present on every Field element, because reading an absent one throws.
+        /// These attributes are required. Each one must be present on every Field element, because
+        /// reading an absent one throws.
         /// </summary>
         readonly List<string> XMLAttributes = new List<string>()
         {
@@ -32,6 +33,15 @@
             "FixedLength",
             "DataLength",
             "NoParser"
+        };
+
+        /// <summary>
+        /// These attributes are read only when a Field element carries them. An absent one leaves
+        /// the property at its default instead of throwing, so older XML files still load.
+        /// </summary>
+        readonly List<string> OptionalXMLAttributes = new List<string>()
+        {
+            "Remark"
         };
 
         private string PathName = string.Empty;
@@ -92,11 +102,20 @@
                         var p_rule = rule.GetType().GetProperties();
 
                         #region Import the xml data to parsing rule object
-                        foreach (var tFieldName in XMLAttributes)
+                        foreach (var tFieldName in XMLAttributes.Concat(OptionalXMLAttributes))
                         {
+                            var attr = ele.Attribute(tFieldName);
+
+                            // An absent optional attribute is skipped, so that property keeps its
+                            // default. An absent required attribute still throws just below.
+                            if (attr == null && OptionalXMLAttributes.Contains(tFieldName))
+                            {
+                                continue;
+                            }
+
                             // An empty attribute is skipped, so that property keeps its default
                             // (false, 0 or null).
-                            if (string.IsNullOrWhiteSpace(ele.Attribute(tFieldName).Value.ToString()))
+                            if (string.IsNullOrWhiteSpace(attr.Value.ToString()))
                             {
                                 continue;
                             }
@@ -106,14 +125,14 @@
                             {
                                 if (pRule.PropertyType == typeof(string))
                                 {
-                                    pRule.SetValue(rule, ele.Attribute(tFieldName).Value.ToString(), null);
+                                    pRule.SetValue(rule, attr.Value.ToString(), null);
                                 }
                                 else
                                 {
                                     // Non-string properties go through Convert.ChangeType, so
                                     // FixedLength and NoParser need "true" or "false" and
                                     // DataLength needs an integer.
-                                    pRule.SetValue(rule, Convert.ChangeType(ele.Attribute(tFieldName).Value.ToString(), pRule.PropertyType), null);
+                                    pRule.SetValue(rule, Convert.ChangeType(attr.Value.ToString(), pRule.PropertyType), null);
                                 }
                             }
                         }
